In a measure's append and erase lists, a note written behind an entry, such as `x.gdb\roads  # resurfaced`, is taken as part of the feature class name, and one bad line voids the whole list. Please let people annotate entries this way. The note should be ignored when the list is read, and should still be there after the program rewrites the file, wherever the entry itself is written back unchanged. Entries whose folder names contain `#` must keep working as they do now, so a note that itself contains a slash or backslash need not be recognised.

Both list readers skip a line that starts with `#`, so people already have a reason to think of `#` as the comment sign in these files. What they cannot do is put a remark next to the entry it belongs to. After the skip, the readers take everything behind the last `/` or `\` as the dataset name, and nothing cuts a remark off first.

Take the append line `x.gdb\roads  # resurfaced`. Today the slice after the backslash gives `roads  # resurfaced`, and that whole text is treated as the name. No feature class is called that, so the lookup that follows should fail, and the description at the top of the file says that any bad line makes the whole list null. With the new lines `inputLine` is first reduced to `x.gdb\roads`, so the name becomes `roads`.

The erase list behaves the same way. `x.gdb\erase_roads # old kerb` now yields `erase_roads # old kerb`, which even passes the `erase_` prefix test, because that test only looks at the start. The remark then travels on as part of the name. Cutting it before `datasetName` is computed gives `erase_roads`, and the prefix test sees the same beginning as before.

The tempting rule is to cut at the first `#` anywhere in the line. I don't want that here, because these entries are paths and a folder may legally contain the sign. `D:\Project #2\x.gdb\roads` gives the name `roads` today, and cutting at the first `#` would leave `D:\Project`, whose last part is `Project`. A list that works now would stop working, which is too high a price for a convenience.

So I only look for `#` behind the last separator, in the part that is the name. A feature class name should not contain that sign, so no sensible entry changes meaning. For the `Project #2` path the last separator stands before `roads`, no `#` follows it, and the line comes back untouched.

The price is that a remark with a slash in it, such as `x.gdb\roads # n/a`, is not recognised: the last separator is then inside the remark, and the name is still read as `a`, exactly as now. From the text alone I cannot tell this from a path with an odd folder name, so I prefer the reading that keeps existing lists intact, and I state the limit in the helper's summary. A name that begins with `#`, as in `x.gdb\#roads`, is also left alone, since cutting there would leave an empty name.

Reading is only half of it. `WriteEraseList` and `WriteAppendList` delete the old file and write `OriginalLineInFile` for each action. Once the readers work with the cleaned entry, that stored line most likely has no remark in it, and the first rewrite would silently throw away what the user typed. Accepting notes and then losing them would be worse than being strict, so both writers have to carry them over.

One way would be to hand the uncut line to `MeasureAction` so the remark rides along in the stored text. I am wary of that, because the action's line may well be used as a path elsewhere, and I would have to check every reader of it. Keeping remarks out of the actions is safer. Instead each writer collects the remarks from the file on disk before deleting it, keyed by entry, and adds them again when it writes a line with the same entry.

The split keeps the white space before `#` with the remark, so entry and remark joined are the trimmed line again. For the first example the parts are `x.gdb\roads` and `  # resurfaced`, and the rewritten line has both spaces. Today the writers simply emit the stored line; for an entry with no remark in the old file the new lines do the same, character for character. The remarks are read through `IOHelper.FileToString` and split on `\n`, with the same trimming as the readers, so the keys should line up with what was read.

A few cases need care. If the list file does not exist yet, there is nothing to collect and the result is an empty dictionary, so writing a fresh list works as before. The collection has to sit before `File.Delete` in both methods, otherwise it always finds nothing. A null `EraseList` still leaves no file, and a null `AppendList` still leaves an empty one, because remarks are only written along with an action. An entry that has gone from the list takes its remark with it, which seems right.

Two limits I accept. If the same entry appears twice with different remarks, the first remark wins and is written behind both; a duplicate entry is odd enough that tracking positions is not worth it. And the append reader may extend `origInputLine` with a suffix to match the real class name; should that longer text be what is written, it no longer equals the entry in the file and the remark is dropped. At least that suffix now lands on the cleaned entry rather than behind the remark, since `origInputLine` is copied after the cut. Whole-line comments are not carried over either, because they belong to no entry.

Tests should pin down an annotated line in each list giving the same action as the plain line, `D:\Project #2\x.gdb\roads` still being read as `roads`, and a read followed by a write leaving `x.gdb\erase_roads # old kerb` as it was. The existing tests already call `ReadEraseList` with a list file, so the erase cases fit there. Since no signature changes, the calls from `Measure` and `Variant` keep compiling as they are.

@@ -5,7 +5,8 @@
  * ReadEraseList check each listed feature class against both the measure and variant geodatabases,
  * and copy classes the variant lacks from the template. Each accepted line becomes a
  * MeasureAction, and any bad line makes the whole list null. WriteAppendList and WriteEraseList
- * write the stored lines of each action back to the measure's list files.
+ * write the stored lines of each action back to the measure's list files. In both lists a '#'
+ * comment behind an entry is ignored on reading and kept when the list is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
                     continue;
                 }
 
+                // "x.gdb\roads  # note" is read as "x.gdb\roads".
+                inputLine = SplitTrailingComment(inputLine).Entry;
+
                 var origInputLine = inputLine;
                 // The dataset name is the text after the last '/' or '\'. For example,
                 // "x.gdb\roads" gives "roads". When there is no separator, LastIndexOfAny returns
@@ -287,6 +291,9 @@
                 {
                     continue;
                 }
+
+                // "x.gdb\erase_roads  # note" is read as "x.gdb\erase_roads".
+                inputLine = SplitTrailingComment(inputLine).Entry;
 
                 var datasetName = inputLine[(inputLine.LastIndexOfAny(['/', '\\']) + 1)..];
 
@@ -365,11 +372,14 @@
     /// <summary>
     /// Rewrites the measure's erase list file from the stored lines of its actions. The old file is
     /// deleted first, so a null EraseList leaves no file at all, while an empty list leaves an
-    /// empty file.
+    /// empty file. Comments behind entries of the old file are put back behind the same entries.
     /// </summary>
     public static void WriteEraseList(Measure measure)
     {
         var path = Path.Join(measure.Path, DataProtocol.Directories.MetaInfoLijsten, DataProtocol.Files.EraseList);
+
+        // Has to happen before the old file is deleted.
+        var comments = ReadTrailingComments(path);
 
         File.Delete(path);
 
@@ -381,17 +391,21 @@
         using var writer = new StreamWriter(path);
         foreach (var eraseAction in measure.EraseList)
         {
-            writer.WriteLine(eraseAction.OriginalLineInFile);
+            writer.WriteLine(WithTrailingComment(eraseAction.OriginalLineInFile, comments));
         }
     }
 
     /// <summary>
     /// Rewrites the measure's append list file. Unlike WriteEraseList, this always creates the
-    /// file, which stays empty when AppendList is null.
+    /// file, which stays empty when AppendList is null. Comments behind entries of the old file are
+    /// put back behind the same entries.
     /// </summary>
     public static void WriteAppendList(Measure measure)
     {
         var path = Path.Join(measure.Path, DataProtocol.Directories.MetaInfoLijsten, DataProtocol.Files.AddList);
+
+        // Has to happen before the old file is deleted.
+        var comments = ReadTrailingComments(path);
 
         if (File.Exists(path))
         {
@@ -403,8 +417,62 @@
         {
             foreach (var appendAction in measure.AppendList)
             {
-                writer.WriteLine(appendAction.OriginalLineInFile);
-            }
-        }
+                writer.WriteLine(WithTrailingComment(appendAction.OriginalLineInFile, comments));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a trimmed line of an append or erase list into its entry and the comment behind it.
+    /// Only a '#' after the last '/' or '\' starts a comment, because folder names may contain '#'.
+    /// A comment that itself holds a slash is therefore not recognised. The comment keeps the
+    /// white space before its '#', so entry and comment joined give the line back.
+    /// </summary>
+    private static (string Entry, string Comment) SplitTrailingComment(string line)
+    {
+        var nameStart = line.LastIndexOfAny(['/', '\\']) + 1;
+        var commentStart = line.IndexOf('#', nameStart);
+
+        // Either there is no '#' in the name, or cutting at it would leave an empty name.
+        if (commentStart <= nameStart)
+        {
+            return (line, string.Empty);
+        }
+
+        var entry = line[..commentStart].TrimEnd(TrimChars);
+        return (entry, line[entry.Length..]);
+    }
+
+    /// <summary>
+    /// Collects the comments behind the entries of a list file, keyed by entry. When an entry occurs
+    /// more than once, its first comment is used. A missing file gives an empty result.
+    /// </summary>
+    private static Dictionary<string, string> ReadTrailingComments(string listPath)
+    {
+        var comments = new Dictionary<string, string>();
+
+        if (!File.Exists(listPath))
+        {
+            return comments;
+        }
+
+        foreach (var line in IOHelper.FileToString(listPath).Split('\n'))
+        {
+            var (entry, comment) = SplitTrailingComment(line.Trim(TrimChars));
+            if (comment.Length > 0)
+            {
+                comments.TryAdd(entry, comment);
+            }
+        }
+
+        return comments;
+    }
+
+    /// <summary>
+    /// Returns the entry followed by its comment, or the entry alone when it has none.
+    /// </summary>
+    private static string WithTrailingComment(string entry, Dictionary<string, string> comments)
+    {
+        return comments.TryGetValue(entry, out var comment) ? entry + comment : entry;
     }
 }
